A row view that is registered for more than one kind of event reports the wrong event type. If an amount field is set up for text changes and also for clicks or touches, whichever registration came last wins, and every callback on that field then arrives at the listener under that one name. The listener cannot tell typing from tapping. Each kind of callback should report the event type it was registered with, whatever the registration order, and still follow the row position when a view is recycled. Views registered for a single event must keep reporting what they report today.

The three registration methods each build a small JSON object with an event type and a position and assign it to the view's Tag. The matching handlers read the Tag back when the view fires and pass the event type and position they find there to the listener. That works as long as one view has exactly one registration, because then the Tag and the subscription describe the same thing.

The trouble starts when a view has two. Tag is one slot, and each registration replaces its whole content, while the event subscriptions are separate and all stay in place. After a second registration both handlers are live, but only the later event type survives. The earlier handler then reads a name that was never meant for it, and nothing fails, so the mistake is silent.

Take a text field registered with "TextChanged" at position 3 and then with a click event called "EditAmount" at position 3. Under the present lines the Tag ends as {"EventType":"EditAmount","Position":3}. Typing a character runs view_AfterTextChanged, which deserializes that string and hands "EditAmount" to the listener. Swap the two calls and the fault moves to the other side: a click now reports "TextChanged". Neither order gives both names correctly.

What I know of the program is that adapters register things like "QtyPlus", "QtyMinus" and "Paid" for clicks, and "TextChanged" for a bank amount field, each with the row position. Those calls have to keep compiling and keep giving the same event type and position. So the method signatures stay as they are, and the repair belongs in what is stored and how it is read back.

The plan is to let the stored object carry one event type per callback. BaseRowAdapterEvent gains an EventTypes dictionary keyed by a callback name: Click, TextChanged or Touch. StoreRowEvent reads whatever the view already holds, sets the entry for its own callback, updates the position and writes the object back. ReadRowEvent does the reverse for a handler: it parses the Tag and picks the entry that belongs to the callback that fired.

With the same example, the Tag after both calls holds position 3 and EventTypes with TextChanged mapped to "TextChanged" and Click mapped to "EditAmount". Typing looks up TextChanged and reports "TextChanged"; clicking looks up Click and reports "EditAmount". Reversing the calls changes only the top-level EventType, which neither handler uses when it has its own entry. A view with just a "Paid" click at position 2 still reports "Paid" and 2.

I keep the position single instead of storing one per callback. A view sits in one row at a time, so two positions on the same view would only be a chance for one of them to go stale. If a recycled view goes from position 3 to position 7 and only its click is registered again, the text callback follows to 7 as well and keeps its own name. Today it would follow to 7 too, but under the click's name.

The top-level EventType and Position properties stay in the JSON with the meaning they have now, namely the latest registration. Handlers pass the sender along to the listener, so some code may conceivably look at the sender's Tag itself, and it would still find both properties there. Such code would notice one extra property, EventTypes, and nothing else. ReadRowEvent also falls back to the top-level EventType when there is no entry for the callback, so a Tag in the short form is still understood.

I considered closures instead: subscribe a lambda that captures the event type and position, and do without the Tag. The registration methods remove the handler before adding it so that rebinding leaves one subscription, and that depends on the handler being the same method each time. A fresh lambda per bind could not be removed that way, so recycled rows would pile up subscriptions and report old positions. Keeping the data on the view and the handlers fixed avoids that.

Keyed tags through Android's SetTag overload would also separate the callbacks, but that overload needs application resource ids, which means a resource file as well as this class. A managed side table keyed by view is possible too, yet it adds a second store whose lifetime has to match the views. Extending the JSON that already lives on the view is the smaller step, and it uses the serializer that is already there.

Reading the old Tag during registration introduces a case that does not exist today. At present a registration simply overwrites the Tag, so it does not matter if a layout or a subclass has put something else there. Once the old content is parsed, a Tag such as "amount" is not valid JSON and would make the registration fail. ReadStoredEvent therefore catches JsonException and returns null, and StoreRowEvent starts from a new object, so foreign content is replaced just as before. An unset Tag becomes an empty string, which deserializes to null and takes the same path.

The handlers must not be that forgiving. A view that fires with an unreadable or missing Tag is a programming error, and the present handlers fail on it inside their try block. ReadRowEvent keeps this: it lets the JSON exception through, and a missing Tag still ends in a null reference when the event's properties are touched. Because the handlers call it from within the same try block, these failures surface where they do now.

I leave the rest of the handlers alone. Once ReadRowEvent has put the resolved name into EventType, the existing debug output and the call to the listener can go on using eventArg.EventType and eventArg.Position unchanged. For the text and click handlers the press duration remains 0. The header comment and the comment about the Tag being overwritten on each bind would no longer be accurate, so both need to say what is actually stored.

A test needs real views, so it probably belongs in an instrumented test project. It should register a text change and a click on one field in both orders and check that each callback reports its own name. It should rebind the same view at another position through only one of the methods and check that both callbacks give the new position. Two more cases are worth pinning: a view whose Tag starts as plain text still registers without an error, and a view with one registration reports the same name and position as before.

@@ -1,6 +1,6 @@
 /*
  * Connects per-row Android views to one action listener for list adapters. The Add...Listener
- * methods serialize an event type and row position to JSON, store it in the view's Tag, and
+ * methods keep the row position and one event type per callback as JSON in the view's Tag, and
  * subscribe a shared handler. When the view fires, the handler parses the Tag back, looks up the
  * row in Datasource, and passes item, event type, position, sender and a press duration to the
  * listener set through SetActionButtonListener. Subclasses bind rows in InitilizeControls and may
@@ -75,10 +75,10 @@
                 if (sender is View)
                 {
                     var v = sender as View;
-                    var stringeventArg = JsonConvert.SerializeObject(new BaseRowAdapterEvent { EventType = eventType, Position = position });
-                    // The Tag is overwritten on each bind, so a recycled row view rebound to
-                    // another item carries that item's position.
-                    v.Tag = stringeventArg;
+                    // The position in the Tag is overwritten on each bind, so a recycled row view
+                    // rebound to another item carries that item's position. Event types of the
+                    // view's other callbacks stay in the Tag.
+                    StoreRowEvent(v, BaseRowAdapterEvent.ClickCallback, eventType, position);
                     // Removing before adding keeps exactly one subscription of this handler when
                     // the same view is bound again; removing a handler that was never added does
                     // nothing.
@@ -108,8 +108,7 @@
                 if (sender is TextView)
                 {
                     var v = sender as TextView;
-                    var stringeventArg = JsonConvert.SerializeObject(new BaseRowAdapterEvent { EventType = eventType, Position = position });
-                    v.Tag = stringeventArg;
+                    StoreRowEvent(v, BaseRowAdapterEvent.TextChangedCallback, eventType, position);
 
                     v.AfterTextChanged -= view_AfterTextChanged;
                     v.AfterTextChanged += view_AfterTextChanged;
@@ -136,12 +135,8 @@
 
             try
             {
-                var senderTxt = sender as TextView;
-                var tag = (senderTxt).Tag;
-                // Concatenation turns the Java tag object into its string form; a view that was
-                // never tagged fails here or on the property access below and ends in the catch.
-                var stringEvent = tag + "";
-                var eventArg = JsonConvert.DeserializeObject<BaseRowAdapterEvent>(stringEvent);
+                // A view that was never tagged fails in this call and ends in the catch.
+                var eventArg = ReadRowEvent(sender, BaseRowAdapterEvent.TextChangedCallback);
 
                 Android.Util.Log.Debug("Click ============================== > ", $"EventType = {eventArg.EventType}, Position = {eventArg.Position} ");
                 // The last argument is 0 because a text change has no press duration.
@@ -157,10 +152,7 @@
         {
             try
             {
-                var v = sender as View;
-                var tag = v.Tag;
-                var stringEvent = tag + "";
-                var eventArg = JsonConvert.DeserializeObject<BaseRowAdapterEvent>(stringEvent);
+                var eventArg = ReadRowEvent(sender, BaseRowAdapterEvent.ClickCallback);
 
                 Android.Util.Log.Debug("Click ============================== > ", $"EventType = {eventArg.EventType}, Position = {eventArg.Position} ");
                 actionButtonListener?.OnButtonClickListener(new ItemClickEventArgs(Datasource[eventArg.Position], eventArg.EventType, eventArg.Position, sender, 0));
@@ -181,11 +173,10 @@
                 if (sender is View)
                 {
                     var v = sender as View;
-                    var stringeventArg = JsonConvert.SerializeObject(new BaseRowAdapterEvent { EventType = eventType, Position = position });
 
                     // Same tagging as AddClickListener, but the view reports through its Touch
                     // event so the handler can measure how long it was pressed.
-                    v.Tag = stringeventArg;
+                    StoreRowEvent(v, BaseRowAdapterEvent.TouchCallback, eventType, position);
                     v.Touch -= view_ClickAndLongClick;
                     v.Touch += view_ClickAndLongClick;
                 }
@@ -214,10 +205,7 @@
             try
             {
                 Android.Util.Log.Debug("view_ClickAndLongClick ============================== > ", $"Event = {e.Event}");
-                var v = sender as View;
-                var tag = v.Tag;
-                var stringEvent = tag + "";
-                var eventArg = JsonConvert.DeserializeObject<BaseRowAdapterEvent>(stringEvent);
+                var eventArg = ReadRowEvent(sender, BaseRowAdapterEvent.TouchCallback);
 
 
                 // EventTime minus DownTime is the press length in milliseconds; for example, a
@@ -232,13 +220,71 @@
         }
 
         /// <summary>
+        /// Sets the event type for one callback of the view and moves the view to the given
+        /// position. Event types stored earlier for its other callbacks are kept.
+        /// </summary>
+        private void StoreRowEvent(View v, string callback, string eventType, int position)
+        {
+            var eventArg = ReadStoredEvent(v) ?? new BaseRowAdapterEvent();
+            eventArg.EventType = eventType;
+            eventArg.Position = position;
+            eventArg.EventTypes[callback] = eventType;
+            v.Tag = JsonConvert.SerializeObject(eventArg);
+        }
+
+        /// <summary>
+        /// Returns what earlier registrations left in the view's Tag, or null when the Tag is
+        /// unset or holds something else, which the registration then replaces.
+        /// </summary>
+        private BaseRowAdapterEvent ReadStoredEvent(View v)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BaseRowAdapterEvent>(v.Tag + "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the sender's Tag for the callback that fired and puts that callback's own event
+        /// type into EventType. Throws when the Tag is missing or unreadable.
+        /// </summary>
+        private BaseRowAdapterEvent ReadRowEvent(object sender, string callback)
+        {
+            var v = sender as View;
+            // Concatenation turns the Java tag object into its string form.
+            var stringEvent = v.Tag + "";
+            var eventArg = JsonConvert.DeserializeObject<BaseRowAdapterEvent>(stringEvent);
+
+            string eventType;
+            if (eventArg.EventTypes.TryGetValue(callback, out eventType))
+                eventArg.EventType = eventType;
+
+            return eventArg;
+        }
+
+        /// <summary>
         /// Shape of the JSON kept in each view's Tag, for example
-        /// {"EventType":"Delete","Position":3}.
+        /// {"EventType":"Delete","Position":3,"EventTypes":{"Click":"Delete"}}.
         /// </summary>
         private class BaseRowAdapterEvent
         {
+            public const string ClickCallback = "Click";
+            public const string TextChangedCallback = "TextChanged";
+            public const string TouchCallback = "Touch";
+
+            /// <summary>
+            /// Event type of the latest registration, whichever callback it was for.
+            /// </summary>
             public string EventType { get; set; }
             public int Position { get; set; }
+            /// <summary>
+            /// Event type of each registered callback, keyed by the constants above.
+            /// </summary>
+            public Dictionary<string, string> EventTypes { get; set; } = new Dictionary<string, string>();
         }
     }
 }
